Several cache tests accept a missing result or a file count without showing why it occurs. A cache that never loaded would pass the refusal checks just as well as one we damaged or limited. The claimed split across shards is only described in a comment. A cache that has lost one of its shards is not covered, nor is what happens to other caches in the same folder when one is replaced or deleted. Make each refusal and cleanup check traceable to its cause, and cover those two cases, without weakening any existing check.

The weak spot in these tests is what a null proves. LoadValidated returns null when anything at all is wrong, so Assert.Null on a cache that was damaged says only that it did not load. It does not say that it would have loaded otherwise. In the test for damaged and foreign caches, each cache is saved and then altered straight away, with no load in between. If saving under the name "foreign" were broken by itself, the check on it would still be green.

The limits test has the same hole. It saves four files with two per shard and goes directly on to loads with tight limits, as its comment about the 10-byte and 3-character limits describes. Nothing there first loads the cache under default limits. A null from a too-small limit and a null from an unreadable cache look identical to that test.

The shard claims are a milder form of the same thing. The first test says that five files with at most two per shard are split across several shards, but it only checks the file count in the save result, a positive byte total and the loaded contents. A save that ignored MaxFilesPerCacheShard and wrote a single shard would satisfy all of that. With the limit honoured, five files need three shards, so the folder should hold four files including the index, and that number can be asserted directly.

I want one shared step instead of an extra load pasted into every test. SaveLoadable saves a list under a key, loads it with default options, compares the contents, and returns the paths of the shards that this save created. The comparison lives in AssertLoads, which keeps the tuple of path, text, modification time and source id that the first test uses now, in the same order. It also asserts that the result is not null first, so a refused cache fails with a clear assertion and not with an exception from Select.

Returning the shards is what makes the step useful beyond the check. The damaged case finds its shard today by taking every file in the folder except the index, which works only because it is the first cache saved there. I take the directory listing before the save and subtract it afterwards, then drop the path from GetCacheFilePath. That stays correct when several caches share the folder, which the new cases need. It does assume a fresh key, since a repeated save may reuse names, so I do not use it for replacing saves.

For a concrete case, take "damaged" with three files. At present the shard loses its last six bytes and the later load must be null, whether or not the cache was ever good. With the new lines, "text 0", "text 1" and "text 2" must come back correctly first, the save must have produced exactly one shard, and only then are the bytes cut. The only thing that differs between the successful load and the refused one is the truncation, together with whatever else is saved into the folder under other keys.

The missing-shard case belongs next to that one. Four files at two per shard give two shards; I delete one and expect null. Truncation exercises a shard that exists but cannot be trusted, while this exercises an index that points at a file which is gone. Returning the two remaining files would be the worst outcome, because a caller would take a partial folder for a complete one. Directory listings have no promised order, so the comment says one of the two shards and does not claim which. That the service answers null here and does not throw is probably so, given how it treats other broken caches, but running the test has to confirm it.

The outdated case keeps its patched version number exactly as it is. I only make sure that the cache loads before the integer 5 is written at offset 4.

The other gap is scope. The replacement test and the delete test each look at a folder with a single cache in it, so a cleanup that swept away every shard in the folder would go unnoticed by them. The new test puts a four-file cache under "kept" beside a six-file cache under "changed", both with two files per shard. Replacing "changed" with one file takes it from three shards to one, so real cleanup has to happen while the neighbour is present.

The expected numbers follow from that. After the replacement there are two indexes, two kept shards and one new shard, which is five files. After deleting "changed" there are three, the kept index and its two shards. I check the contents of "kept" after each step as well, because a count alone would not notice the wrong shard surviving. The replacement list is held in a variable so that the very objects that were saved are the ones compared.

I leave exact boundary values of the load limits alone, since whether a limit equal to the length is accepted is a separate question. The existing assertions all stay: the count of two after a replacement and the empty folder after a delete still stand, and the first save in the replacement test now also has to yield five loadable shards before it is overwritten. No production behaviour needs to change for any of this.

@@ -20,28 +20,54 @@
         .Select(i => new FileData($"/docs/file{i}.txt", $"{prefix} {i}", new DateTime(2026, 1, 2, 3, 4, 5).AddDays(i)))
         .ToList();
 
+    /// <summary>
+    /// Loads the cache with default options and compares path, text, time and source id in their
+    /// original order.
+    /// </summary>
+    private void AssertLoads(string folder, string key, List<FileData> expected)
+    {
+        var loaded = _service.LoadValidated(folder, key, new FolderCacheLoadOptions());
+
+        Assert.NotNull(loaded);
+        Assert.Equal(expected.Select(f => (f.filePath, f.fileContent, f.fileDateModified, f.sourceId)),
+            loaded.Select(f => (f.filePath, f.fileContent, f.fileDateModified, f.sourceId)));
+    }
+
+    /// <summary>
+    /// Saves under a key not used before in the folder, checks that the cache loads, and returns
+    /// the shard files it added.
+    /// </summary>
+    private string[] SaveLoadable(string folder, string key, List<FileData> files, FolderCacheSaveOptions options)
+    {
+        var before = Directory.GetFiles(folder);
+        _service.Save(folder, key, files, options);
+        AssertLoads(folder, key, files);
+
+        var index = _service.GetCacheFilePath(folder, key);
+        return Directory.GetFiles(folder).Except(before).Where(f => f != index).ToArray();
+    }
+
     [Fact]
     public void SaveThenLoad_GivesTheSameFiles_AcrossShards()
     {
         using var folder = new TempFolder();
         var files = Files(5);
 
-        // Five files with at most two per shard force the files to be split across several shards.
-        // The compare below checks path, text, time and source id in their original order.
+        // Five files with at most two per shard give three shards beside the index.
         var saved = _service.Save(folder.Path, "key1", files, new FolderCacheSaveOptions { MaxFilesPerCacheShard = 2 });
-        var loaded = _service.LoadValidated(folder.Path, "key1", new FolderCacheLoadOptions());
 
         Assert.Equal(5, saved.FileCount);
         Assert.True(saved.TotalBytes > 0);
-        Assert.Equal(files.Select(f => (f.filePath, f.fileContent, f.fileDateModified, f.sourceId)),
-            loaded.Select(f => (f.filePath, f.fileContent, f.fileDateModified, f.sourceId)));
+        Assert.Equal(4, Directory.GetFiles(folder.Path).Length);
+        AssertLoads(folder.Path, "key1", files);
     }
 
     [Fact]
     public void ASecondSave_ReplacesTheFirst_AndLongTextIsCut()
     {
         using var folder = new TempFolder();
-        _service.Save(folder.Path, "key", Files(5, "old"), new FolderCacheSaveOptions { MaxFilesPerCacheShard = 1 });
+        var oldShards = SaveLoadable(folder.Path, "key", Files(5, "old"), new FolderCacheSaveOptions { MaxFilesPerCacheShard = 1 });
+        Assert.Equal(5, oldShards.Length);
         var replacement = new List<FileData> { new("/docs/a.txt", "new text that is long", DateTime.Today) };
 
         // The content is cut to 8 characters, so "new text that is long" becomes "new text".
@@ -59,15 +85,18 @@
     {
         using var folder = new TempFolder();
         var options = new FolderCacheLoadOptions();
-        _service.Save(folder.Path, "damaged", Files(3), new FolderCacheSaveOptions());
         // With three files and default options there is exactly one shard beside the index.
         // Cutting the last six bytes from it damages the cache.
-        var shard = Directory.GetFiles(folder.Path).Single(f => f != _service.GetCacheFilePath(folder.Path, "damaged"));
+        var shard = Assert.Single(SaveLoadable(folder.Path, "damaged", Files(3), new FolderCacheSaveOptions()));
         File.WriteAllBytes(shard, File.ReadAllBytes(shard)[..^6]);
-        _service.Save(folder.Path, "foreign", Files(3), new FolderCacheSaveOptions());
+        // One of two shards is gone, while the index and the other shard stay intact.
+        var shards = SaveLoadable(folder.Path, "incomplete", Files(4), new FolderCacheSaveOptions { MaxFilesPerCacheShard = 2 });
+        Assert.Equal(2, shards.Length);
+        File.Delete(shards[0]);
+        SaveLoadable(folder.Path, "foreign", Files(3), new FolderCacheSaveOptions());
         // Replaces the index with unrelated JSON text.
         File.WriteAllText(_service.GetCacheFilePath(folder.Path, "foreign"), "{\"json\": true}");
-        _service.Save(folder.Path, "old", Files(3), new FolderCacheSaveOptions());
+        SaveLoadable(folder.Path, "old", Files(3), new FolderCacheSaveOptions());
         var index = File.ReadAllBytes(_service.GetCacheFilePath(folder.Path, "old"));
         // Writes the integer 5 at byte offset 4 of the index. A load that requires the current
         // version refuses it, while the same file loads with RequireCurrentVersion off.
@@ -75,6 +104,7 @@
         File.WriteAllBytes(_service.GetCacheFilePath(folder.Path, "old"), index);
 
         Assert.Null(_service.LoadValidated(folder.Path, "damaged", options));
+        Assert.Null(_service.LoadValidated(folder.Path, "incomplete", options));
         Assert.Null(_service.LoadValidated(folder.Path, "foreign", options));
         Assert.Null(_service.LoadValidated(folder.Path, "old", options));
         Assert.Null(_service.LoadValidated(folder.Path, "missing", options));
@@ -85,7 +115,9 @@
     public void CachesOverTheLoadLimits_AreRefused_AndDeleteRemovesEveryFile()
     {
         using var folder = new TempFolder();
-        _service.Save(folder.Path, "key", Files(4), new FolderCacheSaveOptions { MaxFilesPerCacheShard = 2 });
+        // The cache loads with the default limits, so the refusals below come from the limits alone.
+        var shards = SaveLoadable(folder.Path, "key", Files(4), new FolderCacheSaveOptions { MaxFilesPerCacheShard = 2 });
+        Assert.Equal(2, shards.Length);
 
         // A 10-byte limit on cache files rejects the saved files. A content limit of 3 rejects
         // texts such as "text 0", which have 6 characters.
@@ -96,4 +128,26 @@
         _service.Delete(folder.Path, "key");
         Assert.Empty(Directory.GetFiles(folder.Path));
     }
+
+    [Fact]
+    public void ReplacingOrDeletingOneCache_LeavesItsNeighbourLoadable()
+    {
+        using var folder = new TempFolder();
+        var options = new FolderCacheSaveOptions { MaxFilesPerCacheShard = 2 };
+        var kept = Files(4, "kept");
+        var replacement = Files(1, "new");
+        SaveLoadable(folder.Path, "kept", kept, options);
+        SaveLoadable(folder.Path, "changed", Files(6, "old"), options);
+
+        // Going from three shards to one leaves two indexes, two kept shards and one new shard.
+        _service.Save(folder.Path, "changed", replacement, options);
+        AssertLoads(folder.Path, "changed", replacement);
+        AssertLoads(folder.Path, "kept", kept);
+        Assert.Equal(5, Directory.GetFiles(folder.Path).Length);
+
+        // Only the kept index and its two shards remain.
+        _service.Delete(folder.Path, "changed");
+        AssertLoads(folder.Path, "kept", kept);
+        Assert.Equal(3, Directory.GetFiles(folder.Path).Length);
+    }
 }
